When LoadSystem fails partway, for example because the product's Load or the DataLogger's Load throws, the opened hardware connection and the half-built product stay in the manager. The loaded flag stays false, so the next LoadSystem call is allowed and overwrites the open connection without closing it. That connection then stays open, and the device may refuse a new one. A failed load should clean up after itself: it should shut down and release whatever it had already created, then pass the original exception on. That way a retry starts from a clean state.

LoadSystem stores the four arguments first. It then dispatches on hardware and product and, in every accepted case, runs the same sequence: create the hardware object, call OpenConnection, construct the product, call its Load, construct the DataLogger and call its Load. Only after the switch does it set _SystemLoaded to true. The comment in the Sdp600Series case says so directly: if any of these calls throws, the objects created so far stay in the fields until ShutDownSystem releases them.

That is a real gap, not just untidiness. The guard at the top of LoadSystem only checks _SystemLoaded. Take IoWarrior with Sdp600Series, where OpenConnection succeeds and TitanSdp6xxProduct.Load throws. Today _ComHw holds an open ComHwIoWarrior, _SensorProduct holds the failed product, _DataLogger is null and SystemLoaded is false. A caller that simply tries again passes the guard. The next case assigns a new ComHwIoWarrior to _ComHw, and the first one is never closed. Nothing in the manager refers to it anymore, so nobody can close it. A caller that does call ShutDownSystem first is fine, but nothing forces that, and the state of the properties hides the need.

The wanted behaviour is that LoadSystem either completes, or leaves hardware, product and logger released and their fields null. The argument and type fields keep reporting what was asked for, as the comment on the field writes already promises.

The obvious places to add cleanup are the 21 cases themselves, each with its own try/catch. That multiplies the duplication the switch already has, and it is easy to miss a case. Wrapping the whole switch in a try block would reindent several hundred lines. Instead I move the current body into a private CreateSystem with the same parameters. It keeps the field writes, the type checks and the whole switch. The public LoadSystem keeps its signature and the already-loaded guard. It calls CreateSystem inside a try, cleans up in the catch and rethrows with a bare throw, so the stack trace and exception type reach the caller unchanged. Only after CreateSystem returns does it set _SystemLoaded. The exception texts inside CreateSystem still begin with "AppLayerManager.LoadSystem:", and I leave them that way because callers see the same messages as before.

The guard must stay outside the try. If the "System already loaded." exception were thrown inside it, the catch would tear down a perfectly good loaded system. With the guard in front, a second LoadSystem on a loaded manager throws exactly as today and leaves the loaded system alone.

For the cleanup itself, calling ShutDownSystem from the catch looks tempting, but it is wrong in two ways. ShutDownSystem lets each step's exception propagate. A product whose Load just failed may well throw again in ShutDown, and then CloseConnection would never run, which is the very leak I want to prevent. The cleanup exception would also replace the one that explains why the load failed. So I add a private ReleasePartialSystem that follows the same reverse order: logger, product, hardware. Each step is wrapped in its own try/catch that discards the error, and each field is nulled regardless. ShutDownSystem keeps its current behaviour, including letting errors surface, because callers call it directly and may rely on that.

Ignoring cleanup errors is deliberate and limited to this path. By then the load has already failed and the caller is about to receive that exception. A second failure from shutting down something half-initialised adds nothing the caller can act on. The important part is that the later steps still run. The empty catch blocks carry a comment saying why.

Several edge cases follow from the order of operations. If OpenConnection itself throws, _ComHw already holds the object while the product and logger are null. The cleanup calls CloseConnection on a connection that may never have opened. If that throws, it is swallowed, and the field is nulled anyway. If the DataLogger constructor throws, _DataLogger is still null, so only the product and hardware are released. If a config type check fails, or the product has no case for the hardware, nothing has been created. All three fields are null, the cleanup does nothing, and the exception passes through as before.

As a second example, take SensorCable with a ComHwConfigIoWarrior. Today the call throws "incompatible ComHwConfig type." with SystemLoaded false, ComHwType SensorCable and SensorProduct null. Under the new lines the result is identical, because the cleanup finds nothing to release. So a caller that passes mismatched configs sees no difference at all.

The fields that start a load are null in every state from which LoadSystem can proceed. That holds at construction, after ShutDownSystem, and now after a failed load. So the cleanup never touches anything from an earlier, successful session. A loaded session cannot reach the try at all, because of the guard.

A few comments become false and need mending. The Sdp600Series case comment about objects staying in the fields has to describe the release instead. The ShutDownSystem summary mentions calling it after a partly failed LoadSystem, and should now say a failed load has already released its objects. The SensorProduct property comment claims the property still holds the product after a failed Load; it will be null. The DataLogger comment should say it is null unless the last load completed. The SystemLoaded summary needs rewording: SensorProduct and DataLogger now do imply a finished load, while the configuration and type properties still keep the arguments of a failed one. The file header and the _ComHw field comment should mention that a failed load closes the connection too.

Callers that build the manager and call LoadSystem and ShutDownSystem keep working with the same signatures. The main form loads and shuts down through these two methods, and the stick tests call LoadSystem with the IoWarrior configs per product type. The one visible difference for a caller is that after a failed load, SensorProduct is null instead of holding the broken product. Code that inspected that product after a failure would have to change. That difference is what this change is for.

A test should pin the cheap path first. Call LoadSystem with mismatched config types and check four things: it throws, SystemLoaded is false, SensorProduct and DataLogger are null, and ComHwType reports the rejected value. A test with hardware, or with a product whose Load fails, should check that a second LoadSystem succeeds without a ShutDownSystem in between. It should also check that LoadSystem on an already-loaded manager throws and leaves SystemLoaded true.

The change stays inside this class. The dispatch tables, the query methods and the shutdown order are untouched, and no new dependency is needed beyond the System namespace already imported for Exception.

@@ -1,7 +1,9 @@
 /*
  * Builds and tears down one sensor session at a time. LoadSystem uses the chosen hardware and
  * product enums to pick a communication hardware object and a sensor product class. It opens the
- * connection, loads the product and wraps it in a DataLogger. ShutDownSystem releases logger,
+ * connection, loads the product and wraps it in a DataLogger. If one of these steps throws, it
+ * shuts down and releases what it had already created before passing the exception on, so no
+ * connection stays open after a failed load. ShutDownSystem releases logger,
  * product and hardware in reverse order and clears the loaded flag, which allows a new LoadSystem
  * call. The query methods tell a caller which interfaces suit a product and which products suit an
  * interface; their tables mirror the cases LoadSystem accepts. Read-only properties expose the
@@ -54,6 +56,7 @@
         /// <summary>
         /// Either a ComHwIoWarrior or a ComHwShdlc. LoadSystem opens it before the product is
         /// constructed, and ShutDownSystem closes it after the logger and product are shut down.
+        /// A LoadSystem call that throws after creating it closes it as well and nulls the field.
         /// </summary>
         IComHw                  _ComHw;
 
@@ -68,15 +71,43 @@
         /// <param name="aComHwConfig"></param>
         /// <param name="aSensorProduct"></param>
         /// <param name="aComProtocolConfig"></param>
+        /// <remarks>
+        /// If any step throws, the logger, product and hardware created so far are shut down and
+        /// their fields nulled before the original exception is rethrown. A failed load therefore
+        /// leaves no open connection behind, and a new LoadSystem call starts from a clean state.
+        /// </remarks>
         public void LoadSystem(AppComHwType aComHw, ComHwConfig aComHwConfig, AppProductType aSensorProduct, ComProtocolConfig aComProtocolConfig)
         {
             // A second load without ShutDownSystem in between throws here instead of overwriting
-            // the fields that hold the open hardware, the product and the logger.
+            // the fields that hold the open hardware, the product and the logger. This check stays
+            // outside the try block so that it never tears down the system that is loaded.
             if (_SystemLoaded)
             {
                 throw new Exception("AppLayerManager.LoadSystem: System already loaded.");
             }
 
+            try
+            {
+                CreateSystem(aComHw, aComHwConfig, aSensorProduct, aComProtocolConfig);
+            }
+            catch (Exception)
+            {
+                // Release whatever the failed load had created, then pass the original exception
+                // on unchanged.
+                ReleasePartialSystem();
+                throw;
+            }
+
+            _SystemLoaded = true;
+        }
+
+        /// <summary>
+        /// Does the work of LoadSystem: stores the arguments, checks the config types and creates,
+        /// opens and loads hardware, product and logger. It does not touch _SystemLoaded;
+        /// LoadSystem sets it when this returns and cleans up when this throws.
+        /// </summary>
+        private void CreateSystem(AppComHwType aComHw, ComHwConfig aComHwConfig, AppProductType aSensorProduct, ComProtocolConfig aComProtocolConfig)
+        {
             // These four fields are written before any validation. If a later check or hardware
             // call throws, the properties already report the rejected arguments while SystemLoaded
             // stays false.
@@ -116,9 +147,9 @@
                             _ComHw.OpenConnection();
                             _SensorProduct = new TitanSdp6xxProduct((IComHwI2c) _ComHw, (ComProtocolConfigI2c)aComProtocolConfig);
                             // The product is loaded before the DataLogger is constructed, and the
-                            // logger is loaded last. If any of these calls throws, the objects
-                            // created so far stay in the fields until ShutDownSystem releases
-                            // them.
+                            // logger is loaded last. If any of these calls throws, LoadSystem shuts
+                            // down and releases the objects created so far before rethrowing, so
+                            // the fields are null again afterwards.
                             _SensorProduct.Load();
                             _DataLogger = new DataLogger(_SensorProduct);
                             _DataLogger.Load();
@@ -456,15 +487,59 @@
                 default:
                     throw new Exception("AppLayerManager.LoadSystem: Unknown COM interface enum value.");
             }
-
-            _SystemLoaded = true;
+        }
+
+        /// <summary>
+        /// Releases what a failed CreateSystem left behind, in the same order as ShutDownSystem.
+        /// Unlike ShutDownSystem it ignores errors from each step, so the hardware connection is
+        /// still closed when the product's ShutDown throws, and the caller receives the exception
+        /// of the failed load rather than one from the cleanup.
+        /// </summary>
+        private void ReleasePartialSystem()
+        {
+            if (_DataLogger != null)
+            {
+                try
+                {
+                    _DataLogger.ShutDown();
+                }
+                catch (Exception)
+                {
+                    // Ignored: the load has already failed with a more telling exception.
+                }
+                _DataLogger = null;
+            }
+            if (_SensorProduct != null)
+            {
+                try
+                {
+                    _SensorProduct.ShutDown();
+                }
+                catch (Exception)
+                {
+                    // Ignored: the load has already failed with a more telling exception.
+                }
+                _SensorProduct = null;
+            }
+            if (_ComHw != null)
+            {
+                try
+                {
+                    _ComHw.CloseConnection();
+                }
+                catch (Exception)
+                {
+                    // Ignored: the connection may never have been opened.
+                }
+                _ComHw = null;
+            }
         }
 
         /// <summary>
         /// Shuts down in the reverse of creation order: logger, then product, then hardware
-        /// connection. Each step is null-checked and its field nulled afterwards. Calling it twice,
-        /// before any load, or after a partly failed LoadSystem therefore only releases what
-        /// exists.
+        /// connection. Each step is null-checked and its field nulled afterwards. Calling it twice
+        /// or before any load therefore only releases what exists. A failed LoadSystem has already
+        /// released its partial objects, so a call after it only clears the flag.
         /// </summary>
         public void ShutDownSystem()
         {
@@ -702,8 +777,8 @@
         /// </summary>
         public SensorProduct SensorProduct
         {
-            // Null before loading and after ShutDownSystem. After a load that failed in the
-            // product's Load call, it still holds that product.
+            // Null before loading, after ShutDownSystem and after a load that threw. A failed load
+            // shuts down and drops a product it had already created.
             get { return _SensorProduct; }
         }
 
@@ -712,14 +787,15 @@
         /// </summary>
         public DataLogger DataLogger
         {
-            // Null unless a load got as far as constructing the logger; ShutDownSystem clears it
+            // Null unless the last load completed; a failed load and ShutDownSystem clear it
             // again.
             get { return _DataLogger; }
         }
 
         /// <summary>
-        /// Non-null properties don't show that a load finished; only this flag tells whether the
-        /// last LoadSystem completed without throwing.
+        /// ComHwConfig, ComProtocolConfig, ProductType and ComHwType keep the arguments of a failed
+        /// load, so their values don't show that a load finished; this flag tells whether the last
+        /// LoadSystem completed without throwing.
         /// </summary>
         public bool SystemLoaded { get { return _SystemLoaded; } }
     }
